The label screen does not treat a barcode padded with spaces consistently. The waiting quantity ignores spaces around the queue's code but not around the product's own, so it can show zero while labels are queued. The label search can list one product twice, and a romaneio can split one barcode into two items, each with part of the quantity. Spaces around a barcode should never matter in these three places: one count, one search result, one romaneio item with the full quantity, and romaneio codes returned without the padding. Otherwise users print the wrong number of labels.

The three label services each identify a product by the text of its barcode, but they do not agree on what counts as the same text. The queue count in CodigoBarraFilaImpressaoService trims e.CodigoBarra and then compares it with barra.Codigo exactly as the lookup returned it. The search applies Distinct to the raw e.CodigoBarra, and the romaneio groups by the raw e.CodigoBarra. The Trim in the queue comparison suggests that padded codes do occur in the label data, probably because of fixed-width columns or imported values, so the other comparisons should expect them too.

The queue count fails in one direction only. Suppose barra.Codigo is "7891 " with a trailing space, and the queue holds an entry "7891 " with Quantidade 4. The present lines trim the entry to "7891", compare it with "7891 ", find no match and set Qtd to 0. Even two identically padded codes fail to match, because only one side is trimmed. With both sides trimmed the comparison is "7891" against "7891", and Qtd becomes 4.

The romaneio shows the same weakness in its grouping. Take two labels, "7891" with Quantidade 2 and "7891 " with Quantidade 3. Today GroupBy sees two keys and builds two RomaneioItem objects with quantities 2 and 3, the second carrying the padded text in its CodigosBarras. Grouping by the trimmed code gives one item with Quantidade 5 and the code "7891". In the search, those same two texts both survive Distinct and are looked up separately, so the product can appear twice in the result. The controller also adds up the Qtd values that GetByCodigoProdutoCor returns for a series of codes, so a barcode repeated in such a series would have its queue quantity counted twice.

I want one rule used by all three services, not three separate Trim calls. The present state is what happens when each comparison decides for itself: one of them trims half of its operands and the others trim nothing. A small internal static class, CodigoBarraTexto, with a single method Normalizar gives the rule a name and a place to be documented. It stays internal because only the services in this assembly need it, and no public signature changes.

An alternative is to pass a custom IEqualityComparer to Distinct and GroupBy. That would merge the entries, but the surviving value and g.Key would still be whichever spelling came first, so a romaneio could still hand out "7891 " as a code. The queue comparison would also need different treatment. Projecting to the trimmed text solves both the matching and the value that is returned.

The consequence is that the search now calls GetByCodigoProdutoCor with the trimmed code. I expect that lookup to accept it, since a code typed or scanned by a user normally arrives without padding, but how it compares codes is still worth checking. I leave the codigo argument of the queue service's own method untouched, because the task concerns how codes are matched here and not what callers pass in.

Missing codes need care. The present queue comparison uses the null-conditional operator, so Normalizar does the same and returns null for null. GroupBy accepts a null key, so romaneio labels without a barcode still form a group as they do now. A code made only of spaces becomes the empty string and joins any empty codes. Trim touches only the ends, so two codes that differ by a space in the middle remain different. Groups still come out in the order in which their first label appears, and the item's product code is still taken from that first label.

Tests should pin down a padded barra.Codigo against a padded and an unpadded queue entry, with both counted. They should also cover a search whose labels contain "7891" and "7891 " and which returns one entry, and a romaneio with quantities 2 and 3 under those two spellings, which yields a single item of 5 with the code "7891". A further case with two genuinely different barcodes should confirm that they are still kept apart.

@@ -2,6 +2,8 @@
  * What the label screen reads to prepare labels: a barcode with the quantity of it waiting in this
  * terminal's label queue (biz.FilaImpressaoEtiquetaProduto), the barcodes that the label search
  * finds (biz.Produto.GetProdutoImpressaoEtiqueta), and a romaneio's items found the same way.
+ * All of them tell barcodes apart by the text that CodigoBarraTexto.Normalizar gives, so that
+ * spaces around a stored code never make two products out of one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,12 @@
         {
             var barra = new CodigoBarraService().GetByCodigoProdutoCor(codigo);
             if (barra != null)
+            {
+                var codigoBarra = CodigoBarraTexto.Normalizar(barra.Codigo);
                 barra.Qtd = jalriren.biz.FilaImpressaoEtiquetaProduto.GetAllEtiquetas(jalriren.biz.Config.Get().Terminal?.Codigo)
-                    .Where(e => e.CodigoBarra?.Trim() == barra.Codigo).Sum(e => e.Quantidade);
+                    .Where(e => CodigoBarraTexto.Normalizar(e.CodigoBarra) == codigoBarra)
+                    .Sum(e => e.Quantidade);
+            }
             return barra;
         }
     }
@@ -27,7 +33,9 @@
         {
             var service = new CodigoBarraService();
             return jalriren.biz.Produto.GetProdutoImpressaoEtiqueta(null, false, null, nomeproduto, codigobarra, null, null, null, null, referencia, tipoproduto, variacao)
-                .Select(e => e.CodigoBarra).Distinct()
+                // normalized before Distinct, so that a padded code does not list its product again
+                .Select(e => CodigoBarraTexto.Normalizar(e.CodigoBarra))
+                .Distinct()
                 .Select(c => service.GetByCodigoProdutoCor(c)).Where(b => b != null).ToList();
         }
     }
@@ -49,13 +57,29 @@
                 new Romaneio
                 {
                     Codigo = numero.ToString(),
-                    Itens = etiquetas.GroupBy(e => e.CodigoBarra).Select(g => new RomaneioItem
+                    // the key is also the code that the item carries, so it goes out without padding
+                    Itens = etiquetas.GroupBy(e => CodigoBarraTexto.Normalizar(e.CodigoBarra)).Select(g => new RomaneioItem
                     {
                         Produto = new Produto { Codigo = g.First().CodigoProduto, CodigosBarras = new List<CodigoBarra> { new CodigoBarra { Codigo = g.Key } } },
                         Quantidade = g.Sum(e => e.Quantidade)
                     }).ToList()
                 }
             };
+        }
+    }
+
+    /// <summary>
+    /// The form in which the label services compare barcodes and hand them on.
+    /// </summary>
+    internal static class CodigoBarraTexto
+    {
+        /// <summary>
+        /// The barcode without the spaces around it; null when there is no barcode. Spaces inside
+        /// the code are kept, since they can tell two codes apart.
+        /// </summary>
+        public static string Normalizar(string codigoBarra)
+        {
+            return codigoBarra?.Trim();
         }
     }
 
